The settings helper in the theme tests only covers the happy path. When loading, it looks up every name with the dictionary indexer, so a saved set that lacks a name stops the load with an exception. There is no way to test how a theme behaves when it loads settings written before a property existed. Nothing checks that loading asks for the same names, in the same order, that saving wrote, or that those names stay fixed whatever the values are. The tests should let a load tolerate a missing name and should pin down the exchanged name layout.

Right now the `Settings` class nested in the test file is a `PropExchange` that does one of two things. When `Loading` is false it stores each value under its name in `Values`. When it is true it sets `Value = Values[Name]`. That indexer throws `KeyNotFoundException` for any name that was never stored. This is fine for the single round-trip test, where the same kind of theme saves and then loads. It makes it impossible to express the other realistic case: a saved set that is missing a name. That happens when settings were written before a property was added, and the theme should then simply keep what it has.

The helper also forgets which names it was asked for. `SettingsSavedFromOneThemeLoadIntoAnother` checks four properties after loading. It never checks that the load walks the same names as the save. If the two sides of `DoPropExchange` drifted apart, say a property exchanged under one name when saving and another when loading, the only symptom would be a `KeyNotFoundException`, and only for the direction where the name is unknown. A property exchanged twice would also go unnoticed, because the second write just overwrites the same dictionary entry.

I want the helper to gain two small capabilities. It should record every name passed to `ExchangeProp`, in order. It should also have an opt-in switch, `KeepMissing`, under which a load that finds no saved value leaves `Value` untouched instead of failing. I keep the strict behaviour as the default, so the existing test still fails loudly if a name goes missing. To keep that behaviour, I throw `KeyNotFoundException` myself when the name is absent and the switch is off, with the name as the message, which is more helpful than the indexer's text. The lookup becomes `TryGetValue` with a separately declared `object saved`. That avoids inline out-variables and matches the plain style of the rest of the file.

Another option is to pre-fill `Values` with the copy's current settings before loading, so a missing name would never come up. That would hide exactly the situation I want to test. It also relies on knowing every key in advance. The switch is more direct: it models a store that has nothing for that name and lets the theme keep its current value.

Leaving `Value` alone only preserves the property if the theme hands in its current value when loading and writes back whatever comes out. That is how a prop-exchange contract normally works, and it is probably how the theme's `DoPropExchange` is built. The new test is what pins that down. Take the example: the source theme saves `DayView.Header.BaseColor` as 0x00C08040 and I remove that entry. The copy holds 0x00FFFFFF. Under the present helper the load stops with `KeyNotFoundException` at that name. Under the new helper with `KeepMissing` set, the copy still reads 0x00FFFFFF afterwards. A neighbouring value, `DayView.Header.TodayBaseColor` set to 0x0000A0FF, still arrives from the saved set. Removing the entry is asserted with `Assert.True(settings.Values.Remove(...))`. The existing test already shows that this exact key is written, so the new test would not pass vacuously if the key were spelled differently.

The existing round-trip test also gets sharper. Right after saving, I copy `settings.Names` into `savedNames` and clear the list, so that the load records its own sequence. After the load, the test asserts that the two sequences are equal. It also asserts that `savedNames.Count` equals `settings.Values.Count`, which catches any name exchanged more than once. All the existing assertions stay as they are. `Names` accumulates across both passes unless cleared, so the clearing step matters. Without it the comparison would be between the save list and the save list plus the load list.

A second new test saves a fresh theme and a customised one and compares their name lists. I customise only plain values: a boolean on the day view's multi-day event and a colour on the month view's multi-day event. I leave fonts out, because `Subject.Font` starts as null and the theme might reasonably treat a null font differently when exchanging it. The expectation is that the names depend only on the theme's shape, not on its values. A saved set from any theme can then be read by any other, which is the assumption the round-trip test makes implicitly.

There are some edge cases in the helper. With `KeepMissing` on and `Loading` off, the switch has no effect, because saving always stores. Names are recorded before the branch, so a missing name is still noted even when the load throws. A `null` value that was saved is found by `TryGetValue` and handed back as `null`, which is the same behaviour as today's indexer. Nothing outside this test file uses `Settings`, so widening it is safe.

Taken together, the tests pin down three things. Loading asks for exactly the saved names, in order and without repeats. The name layout does not vary with the values. A load that meets an unknown name under the tolerant mode leaves that property as it was while still applying everything else.

@@ -204,18 +204,26 @@
 
         /// <summary>
         /// Keeps each value by name when saving, and hands it back when loading.
+        /// Every name asked for is noted in order. A name that was never saved
+        /// fails the load, unless KeepMissing is set: then the value is left as it is.
         /// </summary>
         class Settings : PropExchange
         {
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly List<string> Names = new List<string>();
             public bool Loading;
+            public bool KeepMissing;
 
             public void ExchangeProp(string Name, ref object Value)
             {
-                if (Loading)
-                    Value = Values[Name];
-                else
+                Names.Add(Name);
+                object saved;
+                if (!Loading)
                     Values[Name] = Value;
+                else if (Values.TryGetValue(Name, out saved))
+                    Value = saved;
+                else if (!KeepMissing)
+                    throw new KeyNotFoundException(Name);
             }
         }
 
@@ -231,6 +239,8 @@
             theme.MonthView.WeekDayHeader.BackgroundSelected.BitmapBorders = borders;
             var settings = new Settings();
             theme.DoPropExchange(settings);
+            var savedNames = new List<string>(settings.Names);
+            settings.Names.Clear();
 
             CalendarThemeOffice2007 copy = new CalendarThemeOffice2007();
             copy.DayView.Header.BaseColor = 0x00FFFFFF;
@@ -242,6 +252,43 @@
             Assert.Equal("d MMM", copy.DayView.Day.Group.MultiDayEvent.DateFormatFrom);
             Assert.True(copy.MonthView.Day.SingleDayEvent.EventIconsToDraw.ShowPrivate);
             Assert.Equal(5, copy.MonthView.WeekDayHeader.BackgroundSelected.BitmapBorders.Right);
+            Assert.Equal(savedNames.Count, settings.Values.Count);
+            Assert.Equal(savedNames, settings.Names);
+        }
+
+        [Fact]
+        public void SettingsMissingANameLeaveThatValueAlone()
+        {
+            CalendarThemeOffice2007 theme = new CalendarThemeOffice2007();
+            theme.DayView.Header.BaseColor = 0x00C08040;
+            theme.DayView.Header.TodayBaseColor = 0x0000A0FF;
+            var settings = new Settings();
+            theme.DoPropExchange(settings);
+            Assert.True(settings.Values.Remove("DayView.Header.BaseColor"));
+
+            CalendarThemeOffice2007 copy = new CalendarThemeOffice2007();
+            copy.DayView.Header.BaseColor = 0x00FFFFFF;
+            settings.Loading = true;
+            settings.KeepMissing = true;
+            copy.DoPropExchange(settings);
+
+            Assert.Equal(0x00FFFFFFu, copy.DayView.Header.BaseColor);
+            Assert.Equal(0x0000A0FFu, copy.DayView.Header.TodayBaseColor);
+        }
+
+        [Fact]
+        public void SettingsNamesDoNotDependOnTheValues()
+        {
+            var plain = new Settings();
+            new CalendarThemeOffice2007().DoPropExchange(plain);
+
+            CalendarThemeOffice2007 theme = new CalendarThemeOffice2007();
+            theme.DayView.Day.Group.MultiDayEvent.ShowFromToArrowTextAlways = true;
+            theme.MonthView.Day.MultiDayEvent.GripperBorderColor = 0x00101010;
+            var custom = new Settings();
+            theme.DoPropExchange(custom);
+
+            Assert.Equal(plain.Names, custom.Names);
         }
     }
 }
